Every test builds the invoice with either the default three rows or seventy. None covers an invoice whose Items array is empty, although that is an ordinary input: a draft or an invoice with nothing billed yet.

An empty table is the kind of input where pagination, the repeated table header, the page counter, the per-item ISDOC lines and the payable total tend to go wrong. We want tests that pin down what such a report produces:

- one page with its header, footer and column headings, and no rows;
- a one-page page limit is enough;
- the SVG output is a single page;
- the ISDOC attachment has no invoice lines and a zero amount.

The Invoice helper fills the data's Items with Enumerable.Range(1, items). Row i gets Quantity i and Price i*100. Callers pass nothing (three rows) or 70 (three A5 pages). For items = 0 the range is empty, so the data carries "Items": []. The helper already supports that, but no test asks for it. The empty table is exactly the boundary the invoice table and the ISDOC line generator iterate over, so it deserves its own cases.

My first worry is layout and pagination. The three-page test shows that the table header repeats on every page and that the footer shows "p/3". With zero rows the table probably still renders its header row and nothing else. The report should fit on one page, so the footer should read "1/1". I add a fact that renders Invoice(0) and checks several things. pdfinfo must report "Pages:           1", in the same padded form the three-page test uses. The page text must contain the bound page header "Hlavička 2026001", the title matching Faktura\s+2026001, the column headings Položka\s+Množství\s+Cena, and Patička\s+1/1. To prove no data row leaked in, I use DoesNotMatch with "Položka \d". A data row always starts with "Položka" followed by a space and a number. The heading row has "Položka" followed by padding and "Množství", never a digit, so the pattern cannot hit the header.

I do not assert on the "Celkem" line for the empty case. With 70 rows the expected total is 9000 CZK. That is neither the sum of the prices nor the sum of quantity times price for 70 rows, so the total probably comes straight from the example data file and not from the rows. Asserting it would say nothing about the empty table.

The page limit is the second place. The MaxPages test shows that 70 rows fail at MaxPages = 2 and pass at 3. The matching edge at the other end is an empty table under a one-page limit. If an empty table somehow produced a stray blank page, that line would throw RenderPageLimitExceededException. I append a line rendering Invoice(0) with MaxPages = 1 and asserting a non-empty result. I place it next to the existing "as many pages as allowed" line, because it is the same question asked at the smallest table.

Third, the SVG paths. The existing SVG test checks data-pages="3" and three per-page strings for 70 rows. For Invoice(0) I expect data-pages="1" in the single document, and exactly one string from RenderSvgPagesAsync, checked with Assert.Single. I build the input once and create fresh streams with the Stream helper for each call, as the existing test does. Each MemoryStream is consumed by the render.

Fourth, and the most likely to break, is the ISDOC section. Its "lines" entry repeats once per element of $.Items. Today the test counts "<InvoiceLine>" occurrences and expects 3, and expects "<PayableAmount>1694.00</PayableAmount>", which is (100 + 400 + 900) * 1.21. An empty source is where a line generator might emit a placeholder line, fail, or leave the amount element out. I want the test to pin down the plain outcome: zero InvoiceLine elements and a payable amount of "0.00" in the same two-decimal format as the non-empty case.

I could copy the whole isdoc JSON into a second fact, but it is long and the two cases differ only in the row count and the amount. So I turn the existing fact into a theory. The parameters are items and payable, with InlineData(3, "1694.00") and InlineData(0, "0.00"). The render call becomes Invoice(items, t => …) with the unchanged template edit. The line count assertion compares against items, and the amount assertion interpolates payable. The three-row case keeps exactly the checks it had: the attachment name, the ID, the customer name, three lines and 1694.00. Nothing is loosened. The comment about splitting on the tag still holds, but it should now say that the count equals the number of data rows, not "3 default rows". The arithmetic for 1694.00 moves to its InlineData line.

I also extend the comment in Invoice above the Items construction. It should say that items = 0 gives an empty Items array, which the empty-table tests rely on. The surrounding arithmetic for the default three rows stays as it is.

Worked examples: Invoice(3) produces Items with Quantity 1, 2, 3 and Price 100, 200, 300. The ISDOC then has three lines and PayableAmount 1694.00, as today. Invoice(0) produces Items = [], so the new expectations are no InvoiceLine, PayableAmount 0.00, one PDF page with the footer "Patička 1/1", data-pages="1" in the SVG, and success under MaxPages = 1. Before this change none of these outcomes is checked anywhere, so a regression in the empty-table path would go unnoticed.

No helper signature changes and nothing under test is touched. The new assertions use only Run, PageText, Render, RenderFile, Stream and the renderer methods the file already calls.

@@ -61,7 +61,8 @@
         edit?.Invoke(template);
         var data = JsonNode.Parse(File.ReadAllText(Path.Combine(ExampleDir, "invoice-data.json")))!;
         // Row i has Quantity i and Price i*100; with the default 3 rows the quantity times price
-        // sum is 100 + 400 + 900 = 1400.
+        // sum is 100 + 400 + 900 = 1400. items = 0 gives an empty Items array, which the
+        // empty-table tests use.
         data["Items"] = new JsonArray(Enumerable.Range(1, items)
             .Select(i => (JsonNode)new JsonObject { ["Name"] = $"Položka {i}", ["Quantity"] = i, ["Price"] = i * 100 }).ToArray());
         return (template.ToJsonString(), data.ToJsonString());
@@ -157,6 +158,25 @@
         await Assert.ThrowsAsync<RenderPageLimitExceededException>(() => Render(Invoice(70), new RenderOptions { MaxPages = 2 }, observer));
         Assert.Equal(["NRP-PIPE-RENDER-PAGE-LIMIT"], observer.Codes);
         Assert.NotEmpty(await Render(Invoice(70), new RenderOptions { MaxPages = 3 })); // as many pages as allowed
+        Assert.NotEmpty(await Render(Invoice(0), new RenderOptions { MaxPages = 1 })); // an empty table fits a one-page limit
+    }
+
+    [Fact]
+    public async Task Invoice_without_items_renders_one_page_with_an_empty_table()
+    {
+        // An empty Items array leaves the table with its header row only; the report must still
+        // lay out as one page with the page header and a "1/1" footer.
+        var pdf = await RenderFile(Invoice(0));
+
+        Assert.Contains("Pages:           1", Run("pdfinfo", pdf));
+        var text = PageText(pdf, 1);
+        Assert.Contains("Hlavička 2026001", text);
+        Assert.Matches(@"Faktura\s+2026001", text);
+        Assert.Matches(@"Položka\s+Množství\s+Cena", text);
+        Assert.Matches(@"Patička\s+1/1", text);
+        // A data row starts with "Položka" and its number; the column header never has a digit
+        // there, so this only fails if a row was printed.
+        Assert.DoesNotMatch(@"Položka \d", text);
     }
 
     [Fact]
@@ -228,12 +248,14 @@
         Assert.Equal(input.Data, Run("pdfdetach", "-save", "1", "-o", "/dev/stdout", pdf));
     }
 
-    [Fact]
-    public async Task Isdoc_section_attaches_the_invoice_xml_built_from_the_data()
+    [Theory]
+    [InlineData(3, "1694.00")] // (100 + 400 + 900) * 1.21
+    [InlineData(0, "0.00")] // an empty Items array: no lines and nothing to pay
+    public async Task Isdoc_section_attaches_the_invoice_xml_built_from_the_data(int items, string payable)
     {
         // The isdoc fields are bindings evaluated against the data, and lines repeats once for
         // each element of $.Items, bound as item.
-        var pdf = await RenderFile(Invoice(edit: t => t["meta"]!["document"] = JsonNode.Parse("""
+        var pdf = await RenderFile(Invoice(items, t => t["meta"]!["document"] = JsonNode.Parse("""
             { "isdoc": { "number": "{{$.Number}}", "issueDate": "{{$.IssueDate}}", "supplier": { "name": "Dodavatel s.r.o." },
               "customer": { "name": "{{$.Customer.Name}}" },
               "lines": { "source": "$.Items", "as": "item", "description": "{{item.Name}}", "quantity": "{{item.Quantity}}", "unitPrice": "{{item.Price}}", "vatRate": "21" } } }
@@ -243,10 +265,10 @@
         var xml = Run("pdfdetach", "-save", "1", "-o", "/dev/stdout", pdf);
         Assert.Contains("<ID>2026001</ID>", xml);
         Assert.Contains("Jana Nováková", xml);
-        // Splitting on the tag gives one more part than there are lines, so 3 lines means 3
-        // default rows.
-        Assert.Equal(3, xml.Split("<InvoiceLine>").Length - 1);
-        Assert.Contains("<PayableAmount>1694.00</PayableAmount>", xml); // (100 + 400 + 900) * 1.21
+        // Splitting on the tag gives one more part than there are lines, so the count must equal
+        // the number of data rows, including none.
+        Assert.Equal(items, xml.Split("<InvoiceLine>").Length - 1);
+        Assert.Contains($"<PayableAmount>{payable}</PayableAmount>", xml);
     }
 
     [Fact]
@@ -298,6 +320,11 @@
         Assert.Equal(3, pages.Count);
         Assert.All(pages, page => Assert.Contains("Hlavička 2026001", page));
         Assert.Contains("Položka 70", pages[2]);
+
+        // An empty table still gives exactly one page, both as a single SVG and per page.
+        var empty = Invoice(0);
+        Assert.Contains("data-pages=\"1\"", Encoding.UTF8.GetString(await Render(empty, new RenderOptions { Format = RenderFormat.Svg })));
+        Assert.Single(await new ReportRenderer().RenderSvgPagesAsync(Stream(empty.Template), Stream(empty.Data)));
     }
 
     [Fact]
